Renumbering an abbreviation loses the way it was written. `WithNumber` on "Fl 2" gives "Fl3", so a player list that writes its numbers with a space ends up with mixed notation as soon as one entry gets a new number. Callers need a way to ask `WithNumber` to keep the whitespace that stood before the old number, so that "Fl 2" can become "Fl 3". This must be opt-in: existing calls keep giving the joined form, and dropping the number still leaves the bare abbreviation with no space after it.

`WithNumber` builds its result from a stem, which is `Text` after `TrailingNumber` has been replaced with an empty string. The pattern starts with `\s*`, so the whitespace before the digits disappears together with the digits. That is right when the number is dropped, because "Fl 2" should become "Fl" and not "Fl" with a space behind it. When a new number follows, though, the stem and the number are simply concatenated, and nothing remembers that there was a space.

With `Text` set to "Fl 2", `WithNumber(3)` gives "Fl3" today. The caller cannot repair this cleanly afterwards, because the result no longer tells whether the source was "Fl2" or "Fl 2". A caller that cares would have to inspect the old `Text` with a pattern of its own, which would duplicate the one rule this record already has for where a number starts. The information is available inside `WithNumber`, so the choice belongs there.

Keeping the space unconditionally would be less code, but it would change what current callers receive. Segment parsing numbers players through `WithNumber(i)`, and the player builder reads a name from `WithNumber(null).Text.Trim()`. Texts produced this way are probably compared or saved elsewhere, so the joined form has to stay the default. I therefore add an optional second parameter, and one-argument calls compile as before and get the same text.

For the parameter I prefer a two-value enum, `NumberSpacing`, to a bool. `WithNumber(3, true)` says nothing at the call site, whereas `WithNumber(3, NumberSpacing.AsWritten)` reads as what it does. The default value is `Joined`, which describes the present behaviour. A separate property for the separator would be another route, but then every caller would have to assemble the text itself, and this record would expose a detail that only matters while renumbering.

To get at the whitespace I capture it in the same regex. Once there are two groups, positional numbers become fragile: putting the whitespace group first would silently turn group 1 into whitespace and make `Number` return null. I name both groups, `gap` and `number`, and `Number` reads its digits by name. The pattern still accepts the same texts, so `Number` gives 2 for "Fl 2" as it does now, and a digit run too long for an int still fails `TryParse`.

`WithNumber` then needs the match itself and not only the replaced string. The match always runs to the end of the text, since the pattern ends in `\s*$`, so the stem is everything before `match.Index`, which equals what `Replace` leaves. Without a match the stem is the whole `Text`, and the `gap` group of a failed match has an empty value, so no extra branch is needed for it. For "Fl 2" the stem is "Fl" and the gap is one space: `Joined` gives "Fl3" and `AsWritten` gives "Fl 3".

Some inputs deserve a decision. "Fl2" has an empty gap, so both settings give "Fl3", and "Fl" without a number also gives "Fl3" under both, because there is no written spacing to follow. Two spaces, or a non-breaking space, come back exactly as they were, since I copy the captured text instead of inserting a space. Whitespace after the old number is still discarded. A null number ignores the setting, which also means that dropping a number first and adding one later cannot restore the gap. A section default still throws, whichever spacing is passed.

Tests should pin "Fl 2" to "Fl3" with one argument and to "Fl 3" with `AsWritten`, and "Fl 2" to "Fl" for null under both settings. I would add "Fl2" and "Fl" with `AsWritten`, a text with two spaces before its number, and one with whitespace after it. A check that `Number` still reads 2 from "Fl 2" and 12 from "Vln12" guards the move to named groups.

@@ -1,7 +1,8 @@
 /*
  * InstrumentRef keeps all its meaning in Text. Text that parses as an int is a section default
  * carrying that part number. Any other text is an abbreviation whose trailing digits, found by one
- * regex, can be read or replaced. Designation and SubNumber are left out of JSON while they hold
+ * regex, can be read or replaced. The whitespace before them goes with them, unless the caller asks
+ * for NumberSpacing.AsWritten. Designation and SubNumber are left out of JSON while they hold
  * their defaults. OverdubMarker writes the first overdub as the bare abbreviation and appends the
  * number from the second on.
  */
@@ -52,7 +53,7 @@
                 var number = TrailingNumber().Match(Text);
                 // A digit run too long for an int fails TryParse, so Number is null even though
                 // digits end the text.
-                if (number is { Success: true } && int.TryParse(number.Groups[1].Value, out var written))
+                if (number is { Success: true } && int.TryParse(number.Groups["number"].Value, out var written))
                 {
                     return written;
                 }
@@ -62,26 +63,34 @@
         }
     }
 
-    /// <summary>The abbreviation with its trailing number replaced by the
-    /// given one, or dropped where none is given.</summary>
-    public InstrumentRef WithNumber(int? number)
+    /// <summary>
+    /// The abbreviation with its trailing number replaced by the given one,
+    /// or dropped where none is given. <paramref name="spacing"/> decides
+    /// what stands between the abbreviation and the new number; it has no
+    /// effect where the number is dropped.
+    /// </summary>
+    public InstrumentRef WithNumber(int? number, NumberSpacing spacing = NumberSpacing.Joined)
     {
         if (IsSectionDefault)
         {
             throw new InvalidOperationException("The section's own part is numbered by its position.");
         }
 
-        // The regex also removes the whitespace before the number. "Fl 2" gives the stem "Fl", so
-        // WithNumber(3) gives "Fl3" and WithNumber(null) gives "Fl".
-        var stem = TrailingNumber().Replace(Text, "");
-        return this with { Text = number is { } n ? $"{stem}{n}" : stem };
+        // The match starts at the whitespace before the number, so "Fl 2" gives the stem "Fl".
+        // WithNumber(3) then gives "Fl3", WithNumber(3, NumberSpacing.AsWritten) gives "Fl 3", and
+        // WithNumber(null) gives "Fl" under either spacing.
+        var match = TrailingNumber().Match(Text);
+        var stem = match.Success ? Text[..match.Index] : Text;
+        // The group is empty where no number ends the text, so the new number is then joined.
+        var gap = spacing == NumberSpacing.AsWritten ? match.Groups["gap"].Value : "";
+        return this with { Text = number is { } n ? $"{stem}{gap}{n}" : stem };
     }
 
     /// <summary>
-    /// Group 1 is the last run of digits, anchored to the end and allowing whitespace on both sides
-    /// of it.
+    /// Group "number" is the last run of digits, anchored to the end and allowing whitespace on both
+    /// sides of it. Group "gap" is the whitespace before it, empty where the digits follow directly.
     /// </summary>
-    [GeneratedRegex(@"\s*(\d+)\s*$")] private static partial Regex TrailingNumber();
+    [GeneratedRegex(@"(?<gap>\s*)(?<number>\d+)\s*$")] private static partial Regex TrailingNumber();
 }
 
 /// <summary>
@@ -96,3 +105,17 @@
     public static OverdubMarker Create(string overdubAbbreviation, int number) =>
         new(number, number == 1 ? overdubAbbreviation : $"{overdubAbbreviation}{number}");
 }
+
+/// <summary>
+/// What <see cref="InstrumentRef.WithNumber"/> puts between an abbreviation
+/// and its new number.
+/// </summary>
+public enum NumberSpacing
+{
+    /// <summary>Nothing: "Fl 2" renumbered to 3 gives "Fl3".</summary>
+    Joined,
+
+    /// <summary>The whitespace that stood before the old number: "Fl 2"
+    /// gives "Fl 3" and "Fl2" gives "Fl3".</summary>
+    AsWritten,
+}
